Reserved stock can only ever be handed back. Nothing turns a reservation into stock that has actually left, so a fulfilled order has to release its hold and then lower the quantity separately.

Adjustments can also push Quantity below what is reserved, or below zero. Reserve and release accept zero or negative amounts, which leave empty entries or grow a reservation instead of shrinking it.

Wanted:
- A way to commit all or part of a reservation.
- Adjustments that refuse to cut into reserved stock.
- Reserve, release and commit refuse amounts that are not positive.

Reservations in this repository have a simple lifecycle today. ReserveStockAsync adds to ReservedQuantity and to the reservation's entry in the Reservations map. ReleaseStockAsync gives back up to what that entry holds. That is the only way out of a reservation. When an order actually ships, the only tools a caller has are release followed by AdjustStockAsync with a negative change. That is two loads and two saves, and between them the stock briefly looks available to anyone else reserving. The missing piece is an operation that takes held stock out of Quantity and ReservedQuantity together, in one change on one loaded item.

AdjustStockAsync is the second weak spot. It adds quantityChange to Quantity without looking at anything else, and its comment says the item is saved whenever it exists. With Quantity 10 and ReservedQuantity 8, a change of -5 leaves Quantity 5 while 8 units are still promised to reservations. A change of -12 on Quantity 10 with nothing reserved leaves Quantity -2. The reservation bookkeeping then claims stock the item no longer has. That is exactly the state a commit would need to trust.

The third problem is that nothing checks the sign of the amounts. Take ReserveStockAsync with quantity 0. The test AvailableQuantity < 0 is false for any item with stock, so ReservedQuantity gains 0 and the map gets an entry for the id holding 0, which is then saved. A later release of that id reads held as 0 and refuses. The entry is dead weight.

A negative reserve is worse. It passes the same check and lowers both ReservedQuantity and the entry. ReleaseStockAsync with quantity -3 against an entry holding 5 computes released as Math.Min(5, -3), which is -3. ReservedQuantity then rises by 3 and the entry becomes 8, so a "release" grows the hold. Each of these is reachable through the public interface, because InventoryService passes quantity straight through.

I treat all three as one piece of work: keeping ReservedQuantity, the map entries and Quantity consistent through the whole life of a reservation. A commit operation is only meaningful if adjustments cannot undercut reserved stock and amounts cannot run backwards. The new operation goes on IInventoryRepository next to release, with the same parameter order: product id, quantity, reservation id. Callers will find it familiar.

Release and commit both need the same core step: take up to quantity from what the reservation holds, lower ReservedQuantity by that much, and either remove the entry or store the remainder. Rather than copy the capping logic, I move it into one static helper, TakeFromReservation. It returns the amount taken and returns 0, touching nothing, when the entry holds nothing or the quantity is not positive.

Release then reduces to "save if something was taken". Commit takes the same amount and also subtracts it from Quantity. Because both ReservedQuantity and Quantity drop by the same number, the difference between them stays as it was. That is probably what AvailableQuantity is computed from, so committing should not change what others can reserve. The helper inherits the existing comments about capping: held 5 and asked 8 takes 5 and removes the entry; held 5 and asked 2 takes 2 and leaves 3.

For commit I keep the partial form, capped like release, instead of always consuming the whole entry. Shipments are often split, and a caller wanting everything can pass the reserved amount or more. A commit against a missing or empty reservation returns false and saves nothing, exactly as release does. The item's Quantity is lowered by taken, which is 0 in that case, but ChangeAsync only saves when the change agreed, so nothing persists. Commit does not check Quantity against the taken amount. Once adjustments cannot drop Quantity below ReservedQuantity, the held amount is always covered, so a commit cannot drive Quantity negative.

For AdjustStockAsync, the new rule refuses any change after which Quantity would be below ReservedQuantity, returning false and saving nothing. With nothing reserved this also means Quantity never goes negative. Increases and a zero change still pass as before, since the sum is then at least the current Quantity.

I considered clamping, that is lowering Quantity only as far as ReservedQuantity, but a silent partial adjustment is harder to reason about than a refusal. ReserveStockAsync already refuses whole rather than partially, so refusal matches the file's existing style. Because the adjustment can now refuse, it moves from the Action overload of ChangeAsync to the refusable Func form, and its summary comment changes to describe the refusal. The Action overload stays where it is.

The reserve path gains a check that quantity is positive before the availability test, and its summary mentions it. Release no longer needs its own check, because the helper returns 0 for a non-positive quantity. I also rewrite the file's header comment and the interface summary to describe commits, the adjustment floor and the positive-amount rule, since both currently describe only reserve and release.

Under the new code, the earlier examples come out as follows. Reserve with quantity 0 returns false, and no entry is created or saved. Release of -3 against an entry of 5 returns false, leaving the entry at 5 and ReservedQuantity unchanged. The adjustment of -5 on Quantity 10 with ReservedQuantity 8 computes 5 < 8 and returns false. A change of -2 there gives 8, which is not below 8, so Quantity becomes 8.

Committing 3 against an entry of 5 on an item with Quantity 10 and ReservedQuantity 5 leaves Quantity 7, ReservedQuantity 2 and the entry at 2, and returns true. Committing 8 against the same entry takes 5, leaving Quantity 5, ReservedQuantity 0 and no entry.

Two caller-visible differences follow. AdjustStockAsync can now return false for an existing item. InventoryService awaits it without using the result, so such an adjustment is quietly dropped there, and that service probably should surface the refusal later. Also, any other implementation of IInventoryRepository outside this class will need the new member. That still has to be checked, though mocks generated by a library are unaffected.

Tests should pin down:
- a zero and a negative quantity on reserve, release and commit, each returning false with nothing saved;
- an adjustment landing exactly on ReservedQuantity succeeding while one unit below is refused;
- a commit larger than the hold taking only the hold and removing the entry;
- a partial commit leaving the right remainder and the same Quantity minus ReservedQuantity as before;
- commit and release against an unknown reservation id both returning false.

@@ -2,15 +2,19 @@
  * Keeps one inventory item per product and changes its stock through a shared load, change and
  * save path: ChangeAsync fetches the item by product id, applies a change that may refuse, and
  * saves only when the change agreed. Reservations add to ReservedQuantity and to a per-reservation
- * entry in the Reservations map, and releases give back no more than that entry holds. Listing and
- * counting share one Filter, so a page and its total use the same conditions.
+ * entry in the Reservations map; releases give back no more than that entry holds, and commits
+ * take the same amount out of Quantity as well, turning held stock into stock that has left.
+ * Adjustments never take Quantity below what is reserved, and reserve, release and commit refuse
+ * amounts that are not positive. Listing and counting share one Filter, so a page and its total
+ * use the same conditions.
  */
 using TorroZo.Biz.Inventory;
 
 namespace TorroZo.Data.Platform;
 
 /// <summary>
-/// One inventory item per product. A reservation holds stock under its id until it is released.
+/// One inventory item per product. A reservation holds stock under its id until it is released,
+/// which frees the stock again, or committed, which takes it out of stock altogether.
 /// A search matches the product id; a status is "in-stock", "low-stock" or "out-of-stock".
 /// </summary>
 public interface IInventoryRepository
@@ -22,6 +26,7 @@
     Task<bool> AdjustStockAsync(string productId, int quantityChange, string reason);
     Task<bool> ReserveStockAsync(string productId, int quantity, string reservationId);
     Task<bool> ReleaseStockAsync(string productId, int quantity, string reservationId);
+    Task<bool> CommitReservationAsync(string productId, int quantity, string reservationId);
 }
 
 public class InventoryRepository(PlatformDb db) : PlatformRepository<InventoryItem>(db), IInventoryRepository
@@ -46,16 +51,31 @@
     public Task<InventoryItem> InsertAsync(InventoryItem item) => CreateAsync(item);
 
     /// <summary>
-    /// The change is added as given, so a negative value lowers Quantity; the item is saved
-    /// whenever it exists.
+    /// The change is added as given, so a negative value lowers Quantity. False when the product has
+    /// no item or when the result would fall below ReservedQuantity, since stock promised to a
+    /// reservation cannot be adjusted away; nothing is saved then.
     /// </summary>
     public Task<bool> AdjustStockAsync(string productId, int quantityChange, string reason)
-        => ChangeAsync(productId, item => item.Quantity += quantityChange);
+        => ChangeAsync(productId, item =>
+        {
+            // With nothing reserved this also keeps Quantity from going below zero.
+            if (item.Quantity + quantityChange < item.ReservedQuantity)
+                return false;
+            item.Quantity += quantityChange;
+            return true;
+        });
 
-    /// <summary>False when the product has no item or too little available stock.</summary>
+    /// <summary>
+    /// False when the product has no item, the quantity is not positive or too little stock is
+    /// available.
+    /// </summary>
     public Task<bool> ReserveStockAsync(string productId, int quantity, string reservationId)
         => ChangeAsync(productId, item =>
         {
+            // A zero or negative amount would leave an empty entry or shrink the reservation, so it
+            // is refused before anything is touched.
+            if (quantity <= 0)
+                return false;
             // Checks the requested amount against AvailableQuantity as the item computes it; a
             // request larger than that is refused whole, with no partial reservation.
             if (item.AvailableQuantity < quantity)
@@ -67,23 +87,25 @@
             return true;
         });
 
-    /// <summary>Releases up to what the reservation holds; false when it holds nothing.</summary>
+    /// <summary>
+    /// Releases up to what the reservation holds; false when it holds nothing or the quantity is not
+    /// positive.
+    /// </summary>
     public Task<bool> ReleaseStockAsync(string productId, int quantity, string reservationId)
+        => ChangeAsync(productId, item => TakeFromReservation(item, quantity, reservationId) > 0);
+
+    /// <summary>
+    /// Turns up to quantity of what the reservation holds into stock that has left: the amount comes
+    /// off ReservedQuantity, the reservation's entry and Quantity alike, leaving the difference
+    /// between Quantity and ReservedQuantity as it was. False when the product has no item, the
+    /// reservation holds nothing or the quantity is not positive; nothing is saved then.
+    /// </summary>
+    public Task<bool> CommitReservationAsync(string productId, int quantity, string reservationId)
         => ChangeAsync(productId, item =>
         {
-            // A reservation id with no entry reads as 0 and returns false without saving.
-            var held = item.Reservations.GetValueOrDefault(reservationId);
-            if (held <= 0)
-                return false;
-            // Caps the release at what the reservation holds: held 5 and asked 8 releases 5 and
-            // removes the entry; held 5 and asked 2 releases 2 and leaves 3.
-            var released = Math.Min(held, quantity);
-            item.ReservedQuantity -= released;
-            if (held == released)
-                item.Reservations.Remove(reservationId);
-            else
-                item.Reservations[reservationId] = held - released;
-            return true;
+            var taken = TakeFromReservation(item, quantity, reservationId);
+            item.Quantity -= taken;
+            return taken > 0;
         });
 
     /// <summary>
@@ -103,6 +125,28 @@
         => ChangeAsync(productId, item => { change(item); return true; });
 
     /// <summary>
+    /// Takes up to quantity from what the reservation holds, lowering ReservedQuantity and the entry,
+    /// and returns the amount taken. Returns 0 and leaves the item untouched when the reservation
+    /// holds nothing or the quantity is not positive.
+    /// </summary>
+    private static int TakeFromReservation(InventoryItem item, int quantity, string reservationId)
+    {
+        // A reservation id with no entry reads as 0 and takes nothing.
+        var held = item.Reservations.GetValueOrDefault(reservationId);
+        if (held <= 0 || quantity <= 0)
+            return 0;
+        // Caps the amount at what the reservation holds: held 5 and asked 8 takes 5 and removes the
+        // entry; held 5 and asked 2 takes 2 and leaves 3.
+        var taken = Math.Min(held, quantity);
+        item.ReservedQuantity -= taken;
+        if (held == taken)
+            item.Reservations.Remove(reservationId);
+        else
+            item.Reservations[reservationId] = held - taken;
+        return taken;
+    }
+
+    /// <summary>
     /// Search is tested against the product id's string form. An unrecognised status string matches
     /// nothing, and in-stock keeps low-stock items because it excludes only out-of-stock ones.
     /// </summary>
